Joining a contact's first, middle and last name builds a small query pipeline on every call, although there are only ever three parts. This runs for each item when display texts are filled, so make it allocate much less while returning exactly the same text.

JoinName puts its three arguments into a new array, wraps that in a Where and a Select, and hands the result to string.Join. Every call therefore pays for an array, two iterator objects, delegate calls and interface enumeration before any text is produced, and it pays this even when only one part is filled. The data layer calls JoinName on an item's three display texts, so the cost probably repeats for each row of a list, and JoinNameOrNull goes through the same method.

The number of parts is fixed, so I don't need a general sequence. I start from an empty string and append first, middle and last in turn through a small private helper that skips blank parts, trims the others and puts one space in between only when something is already there. Storing the joined name would avoid even more work, but it would have to be reset whenever a part changes, and it would do nothing for a static method that receives plain strings. A StringBuilder would bring back an object per call for at most three short pieces. The price of appending step by step is one intermediate string when all three parts are present, which is still less than the pipeline costs.

The results have to stay identical. For " Ann ", null and "Lee", the present code filters out the null, trims and returns "Ann Lee"; the new code goes from empty to "Ann", keeps "Ann" past the null, then returns "Ann Lee". For three nulls or only whitespace both give an empty string, never null, which JoinNameOrNull depends on because it reads Length and turns zero into null. Spaces inside a part are left alone in both versions.

A test should pin down all three parts, each single part alone, a blank middle part, padded parts and the all-blank case.

@@ -178,7 +178,10 @@
         /// <summary>The non-empty parts joined with single spaces.</summary>
         public static string JoinName(string firstName, string middleName, string lastName)
         {
-            return string.Join(" ", new[] { firstName, middleName, lastName }.Where(o => !string.IsNullOrWhiteSpace(o)).Select(o => o.Trim()));
+            // Runs for every row of a list, so the three parts are appended directly, without LINQ.
+            var joined = AppendNamePart(string.Empty, firstName);
+            joined = AppendNamePart(joined, middleName);
+            return AppendNamePart(joined, lastName);
         }
 
         private static string JoinNameOrNull(string firstName, string middleName, string lastName)
@@ -186,5 +189,18 @@
             var joined = JoinName(firstName, middleName, lastName);
             return joined.Length == 0 ? null : joined;
         }
+
+        /// <summary>
+        /// Adds the trimmed part to the joined name, after a space unless the name is still empty.
+        /// A blank part leaves the name as it is.
+        /// </summary>
+        private static string AppendNamePart(string joined, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return joined;
+
+            var trimmed = part.Trim();
+            return joined.Length == 0 ? trimmed : string.Concat(joined, " ", trimmed);
+        }
     }
 }
